An auto play request for a named source waits for that source to reach the preview row, and nothing ever ends the wait. If the preview is changed meanwhile, the old request lingers and can put its source on air much later, when someone happens to preview it. Each pane should hold at most one waiting auto play. A newer auto play, a different source sent to row B through the pane, or a compact row click should drop it, and it should give up after ten seconds. A dropped request neither transitions nor calls its completion callback.

The weak point is the wait inside `DoAutoPlay`. Once the column is found, it starts a thread-pool task that loops while `IncSimInpData.SourceBSource` differs from the column's module id, sleeping 50 ms per turn, and then runs `TakeAutoAction`. That loop has one exit, the awaited source showing up on the incoming B row. Nothing else can stop it: no time limit, and no link to whatever happens on the pane afterwards.

The wait itself is right. Firing the transition before the switcher reports the new preview would put the old preview on air. What is missing is the notion that a request can stop being relevant. An auto play means "put this on preview and go to it now", and the present code keeps that instruction alive for as long as the process runs.

Take an example. Auto play is asked for CAM2 as a cut, and before the switcher reports CAM2 a second auto play asks for CAM3. Suppose the incoming B row goes straight to CAM3. The second task sees its source and cuts. The first task still compares against CAM2 and keeps sleeping. If CAM2 is put on preview twenty minutes later just to look at it, the first task wakes, finds its match and cuts CAM2 to air. Under the new lines the second call drops the CAM2 request before it sends its own row change, so CAM3 is the only source that goes to air, and a later preview of CAM2 does nothing.

A second example needs no lost update at all. Two auto plays for CAM2 in quick succession both wait on the same module id, both see it arrive and both fire. With a cut, the second take can swap the first one straight back. With a single waiting slot the later request replaces the earlier one, and exactly one transition goes out.

So I want one slot per pane holding the request that is currently waiting. The request carries the source name, the module id to look for and the action to run. Being the object in the slot is what gives it permission to fire, so dropping a request is just emptying the slot or putting another one there. I considered a `CancellationTokenSource`, but it brings disposal and cancellation exceptions and still leaves a gap between checking the token and firing. An identity check under a lock closes that gap without either.

The gap matters because the wait runs on the thread pool while row changes come in on other threads. Checking that the request is still current and then firing as two separate steps would let a row change slip in between. `TryEndAutoPlay` compares and clears the slot under one lock, and only the caller that gets true goes on to the transition. A change that comes later finds the slot empty and has nothing to drop, which is correct because the transition is already on its way.

The transition action itself must run outside that lock. It triggers a shortcut and then calls the caller's callback, and a callback may well ask for the next auto play. Since the slot is already cleared by then, the follow-up request takes it normally and nothing is held while foreign code runs.

Next is deciding what drops a waiting request. A new auto play always does, whatever source it names, because it states a newer intention. A compact row click does as well: it puts its own column on the B row and takes or autos to it at once, so a leftover request would fire a second transition on top. I place that call inside the existing column check, so a click with an unknown column id leaves the waiting request alone.

`SetRowB` needs slightly more care. Sending a different source to the preview row makes the waiting request pointless, but sending the same source again does not contradict it. If auto play waits for CAM2 and `SetRowB("cam2")` comes in, both names are upper-cased, they match, and the request stays. `SetRowB("cam3")` drops it. An empty name still returns early and touches nothing.

I deliberately keep the hook away from the shared take and t-bar routines. Those can probably run as the tail of an earlier automatic transition, and a running auto that finishes must not wipe out the next request queued behind it. Only entry points that state a new intention for the preview row count.

None of this covers a switcher that never reports the source at all, so the wait also needs a limit. Ten seconds is far longer than a preview change should need, yet short enough that a take cannot surprise anyone long afterwards. Each turn of the loop checks for arrival before it checks the clock, so a source that is present on the last look still goes through. Giving up writes a line to the framework debug output, as the pane is otherwise silent about it. I leave the user notification list out of this, because the message comes from a background thread and there is nothing for the operator to correct.

While I am in the loop, `Thread.Sleep` gives way to an awaited `Task.Delay` with the same 50 ms interval, so a waiting request no longer occupies a pool thread. The wait still starts through `Task.Run`, which keeps the first comparison and the transition off the caller's thread as they are today. A source that is already on preview passes the first comparison and fires without any delay.

The callback needs a clear rule. It keeps meaning that the transition has been triggered, so a dropped or timed-out request does not call it. Today a stuck request never calls it either, but the first of two quick requests for the same source does get its call at present, and it no longer will. Code that chains on the callback has to be checked for that assumption. Calling it for a dropped request would be worse, since a chain would move on as though the source had gone to air.

A test should drive a pane with controllable incoming data. Request CAM2, then CAM3, report CAM3 and then CAM2, and expect one transition and one callback, the second one's. Request CAM2 twice, report it once, and expect one transition. Request CAM2, call `SetRowB` with "cam2" and report it: the transition fires. Repeat with "cam3" and it does not, even when CAM2 turns up afterwards. Finally, report the source only after the limit has passed and expect neither a transition nor a callback.

@@ -8,6 +8,9 @@
  * clears the pair. T-bar lighting colours are worked out on a thread-pool task from the static
  * TopColors/BottomColors tables and written back as shortcut states. A nested collection holds
  * every registered pane and is registered with ServiceResolver.
+ * An auto play for a named source waits until the switcher reports that source on the B row. A
+ * pane holds at most one waiting request: a newer auto play, another source sent to row B through
+ * ISwitcherPane or a compact row click drops it, and it gives up after AutoPlayPreviewTimeout.
  */
 using Framework.UI;
 using Framework.UI.Video;
@@ -68,6 +71,10 @@
                     // always come as a pair.
                     shortCuts.TriggerShortcut(Shortcuts.Delegate.SWITCHER_BEGIN_CHANGES, new ShortcutEventArgs(), ShortcutProcessing.Local);
 
+                    // The click runs its own transition, so an auto play that still waits for its
+                    // source must not fire a second one on top of it.
+                    AbandonAutoPlay();
+
                     // The chosen column goes onto the B row first, so the take or auto that
                     // follows moves this column to air.
                     TheSwitcherPaneData.OutSimInpData.SourceBSource = col.SwitcherModuleId;
@@ -816,6 +823,45 @@
             }
         }
 
+        /// <summary>
+        /// An auto play whose source has been sent to the preview row but is not yet reported there.
+        /// </summary>
+        private sealed class AutoPlayRequest
+        {
+            public AutoPlayRequest(string sourceName, string moduleId, Action transition)
+            {
+                SourceName = sourceName;
+                ModuleId = moduleId;
+                Transition = transition;
+            }
+
+            /// <summary>
+            /// Upper-cased source name, as it is sent to the row shortcut
+            /// </summary>
+            public string SourceName { get; }
+
+            /// <summary>
+            /// Module id that the incoming B row has to show before the transition may run
+            /// </summary>
+            public string ModuleId { get; }
+
+            public Action Transition { get; }
+        }
+
+        /// <summary>
+        /// How long an auto play waits for its source to reach the preview row
+        /// </summary>
+        private static readonly TimeSpan AutoPlayPreviewTimeout = TimeSpan.FromSeconds(10);
+
+        private const int AutoPlayPollMilliseconds = 50;
+
+        private readonly object _autoPlayLock = new object();
+
+        /// <summary>
+        /// The only request allowed to fire, or null when none is waiting. Guarded by _autoPlayLock.
+        /// </summary>
+        private AutoPlayRequest _waitingAutoPlay;
+
         void ISwitcherPane.SetAutoPlayTransition(int transitionIndex)
         {
             if (this.IsMain)
@@ -848,12 +894,19 @@
             if (string.IsNullOrEmpty(sourceForPreview))
                 return;
 
+            // Another source on the preview row makes a waiting auto play pointless; asking for the
+            // awaited source again leaves it waiting.
+            AbandonAutoPlay(sourceForPreview.ToUpper());
+
             ShortcutEventArgs eventArgs = new ShortcutEventArgs(TheSwitcherPaneData.SwitcherName.ToString() + "_b_row_named_input", sourceForPreview.ToUpper());
             shortCuts.TriggerShortcut(TheSwitcherPaneData.SwitcherName.ToString() + "_b_row_named_input", eventArgs, ShortcutProcessing.Local);
         }
 
         void ISwitcherPane.DoAutoPlay(string sourceForPreview, bool cut, Action done)
         {
+            // The newest auto play always wins, with or without a source of its own.
+            AbandonAutoPlay();
+
             // Fires the background take for a cut, or the background auto otherwise, and then
             // calls done if one was given.
             Action TakeAutoAction = () =>
@@ -875,24 +928,95 @@
                 var col = _columnList.GetColumnByName(sourceForPreview.ToUpper());
                 if (col != null)
                 {
-                    var source = col.SwitcherModuleId;
-                    Task.Run(() =>
-                    {
-                        // The thread-pool task polls the incoming data every 50 ms and starts the
-                        // take or auto only after the switcher reports the new B source, so the
-                        // transition never runs on the old preview.
-                        while (TheSwitcherPaneData.IncSimInpData.SourceBSource != source)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        TakeAutoAction();
-                    });
+                    // The take or auto starts only after the switcher reports the new B source, so
+                    // the transition never runs on the old preview. A request that is dropped or
+                    // times out before that runs neither the transition nor done.
+                    StartAutoPlay(new AutoPlayRequest(sourceForPreview.ToUpper(), col.SwitcherModuleId, TakeAutoAction));
                 }
             }
             else
             {
                 TakeAutoAction();
             }
+        }
+
+        /// <summary>
+        /// Make the request the waiting one, replacing any other, and wait for its source off this thread
+        /// </summary>
+        private void StartAutoPlay(AutoPlayRequest request)
+        {
+            lock (_autoPlayLock)
+            {
+                _waitingAutoPlay = request;
+            }
+
+            Task.Run(() => WaitForPreviewAsync(request));
+        }
+
+        /// <summary>
+        /// Drop the waiting auto play, if there is one
+        /// </summary>
+        /// <param name="keepSourceName">a request for this source stays; null drops any request</param>
+        private void AbandonAutoPlay(string keepSourceName = null)
+        {
+            lock (_autoPlayLock)
+            {
+                if (_waitingAutoPlay != null && _waitingAutoPlay.SourceName != keepSourceName)
+                    _waitingAutoPlay = null;
+            }
+        }
+
+        private bool IsAutoPlayWaiting(AutoPlayRequest request)
+        {
+            lock (_autoPlayLock)
+            {
+                return _waitingAutoPlay == request;
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for the request
+        /// </summary>
+        /// <returns>false when the request has already been dropped or replaced</returns>
+        private bool TryEndAutoPlay(AutoPlayRequest request)
+        {
+            // Check and clear happen under one lock, so a request dropped at the last moment
+            // cannot fire any more.
+            lock (_autoPlayLock)
+            {
+                if (_waitingAutoPlay != request)
+                    return false;
+
+                _waitingAutoPlay = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Poll the incoming B row until it shows the requested source, then run the transition
+        /// </summary>
+        private async Task WaitForPreviewAsync(AutoPlayRequest request)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (TheSwitcherPaneData.IncSimInpData.SourceBSource != request.ModuleId)
+            {
+                if (!IsAutoPlayWaiting(request))
+                    return;
+
+                if (waited.Elapsed >= AutoPlayPreviewTimeout)
+                {
+                    if (TryEndAutoPlay(request))
+                        FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Auto play dropped, source did not reach the preview row: " + request.SourceName, "DoAutoPlay");
+                    return;
+                }
+
+                await Task.Delay(AutoPlayPollMilliseconds).ConfigureAwait(false);
+            }
+
+            // The transition runs outside the lock, because its callback may start the next auto play.
+            if (TryEndAutoPlay(request))
+                request.Transition();
         }
 
         bool ISwitcherPane.IsMainTBarMoving
